When a schema error is turned into a readable message, the code that lifts field descriptions and type names out of the schema text relies on hand-counted lengths: 19 for the documentation tag and 14 for the characters around a field name. The same documentation arithmetic is written out three times. Anyone touching a search text has to recount and correct every number, and a slip would silently cut the description wrong. Make these lookups readable and tied to the text they search for, with the resulting messages staying as they are today.

The message translation treats the schema as plain text and takes pieces out of it by position. In three places it finds an opening xsd:documentation tag, finds the closing one, and calls Substring with offsetStart + 19 and offsetEnd - offsetStart - 19. The 19 is the length of the opening tag, and only the first place has a comment saying so. In the fallback through the type attribute there is a second counted number: field.Name.Length + 14, where 14 covers the characters of name=" before the field name and of " type=" after it.

None of these numbers is wrong today. The weakness is that the compiler knows nothing of the link between the number and the string literal it measures. If somebody adjusts the searched text, the search still works and the cut is simply off by a few characters, so a user would see a truncated label or one with a stray piece of markup. The type branch is harder to read still, because it stores the start and end of the type name in offsetXsdClose and offsetXSDOpen, names that a few lines earlier stand for tag positions.

I want each length to come from the string that was searched for. For the documentation text that means two constants for the tags and one small private method, GetDocumentation, which takes the schema and the position of an opening tag and returns what stands before the next closing tag. For the type attribute I build the search text once in typeStart, search for it, and add typeStart.Length. The start and end of the type name then get their own variables, offsetType and offsetTypeEnd.

The obvious alternative is to stop searching text and walk the schema as XML. I decide against it here. The present lookup has its own rules about which documentation counts, such as the opening tag having to start before both offsetXsdClose and offsetXSDOpen, and a real traversal could well pick a different description in some schemas. That would change messages, which is not wanted. For the same reason I leave the searches for the opening tag with the callers: each starts from a different offset and has its own guard, and only the cutting is truly common.

Take a schema where the opening documentation tag starts at position 200 and the text is Kwota. The closing tag is then at 224. The present lines call Substring(219, 5) and get Kwota; the new method computes offsetText as 219 and a length of 224 - 219, so it makes the same call. For a field P_10 whose name="P_10" type=" text starts at 100, today's sum is 100 + 4 + 14, which is 118. The new search text is 18 characters long, so the type name again starts at 118.

The failing cases need care too. In the two field lookups the offsetStart > 0 guard stays, so a field without documentation keeps its existing title. The section title lookup has no such guard. If no documentation tags follow offset2, Substring today receives a start of 18 and a length of -19 and throws ArgumentOutOfRangeException; in the new method IndexOf receives -1 as its start and throws the same type. I do not add a guard, because whoever calls this probably relies on that exception to decide what to do, and changing it is a separate question.

One detail does shift in the section lookup: the closing tag is searched from offset2 now, and will be searched from the opening tag. The two give the same position unless a closing tag comes between offset2 and the next opening tag, which would need a sequence tag sitting inside a documentation element. I accept that, since searching from the opening tag is what the other two places already do. The new members are private, so the classes deriving from EditorDokumentyElektroniczne, and the forms that create one and read its Formularz, are unaffected.

A test should pin the messages rather than the offsets. It needs a field documented inside its own element, a field documented only through its type, and a missing choice inside a documented sequence, each compared with the full expected text so that a cut one character off fails. A field with no documentation at all should still show its plain name as the title.

@@ -361,6 +361,23 @@
         }
 
         /// <summary>
+        /// The tags that enclose a description in the schema text searched by Translate.
+        /// </summary>
+        private const string DocumentationOpen = "<xsd:documentation>";
+        private const string DocumentationClose = "</xsd:documentation>";
+
+        /// <summary>
+        /// Returns the text between the documentation tag that opens at offsetStart and the next
+        /// closing tag.
+        /// </summary>
+        private string GetDocumentation(string schema, int offsetStart)
+        {
+            int offsetEnd = schema.IndexOf(DocumentationClose, offsetStart);
+            int offsetText = offsetStart + DocumentationOpen.Length;
+            return schema.Substring(offsetText, offsetEnd - offsetText);
+        }
+
+        /// <summary>
         /// Turns a validator message into a Polish message that names the fields involved. Each
         /// quoted part is split at commas, and each piece becomes an XMLField named by its last
         /// path segment, skipping repeats. For example "... 'a/P_10' ... 'x, y'" gives the fields
@@ -403,39 +420,29 @@
                     // comes before the next <xsd:element and the documentation starts before both.
                     if (offsetXsdClose > 0 && offsetXSDOpen > 0 && offsetXsdClose < offsetXSDOpen)
                     {
-                        int offsetStart = schema.IndexOf("<xsd:documentation>", offset1);
+                        int offsetStart = schema.IndexOf(DocumentationOpen, offset1);
                         if (offsetStart > 0 && offsetStart < offsetXsdClose && offsetStart < offsetXSDOpen)
-                        {
-                            int offsetEnd = schema.IndexOf("</xsd:documentation>", offsetStart);
-                            // 19 is the length of "<xsd:documentation>", so the substring is the
-                            // text between the tags.
-                            string tooltip = schema.Substring(offsetStart + 19, offsetEnd - offsetStart - 19);
-                            field.Title = tooltip;
-                        }
+                            field.Title = GetDocumentation(schema, offsetStart);
                     }
                     else
                     {
                         // Otherwise the element's type value is read, and the documentation of the
                         // declaration with that name is used.
-                        offset1 = schema.IndexOf("name=\"" + field.Name + "\" type=\"");
+                        string typeStart = "name=\"" + field.Name + "\" type=\"";
+                        offset1 = schema.IndexOf(typeStart);
                         if (offset1 > 0)
                         {
-                            // 14 is the 6 characters of name=" plus the 8 characters of " type=",
-                            // so this offset lands on the first character of the type name.
-                            offsetXsdClose = offset1 + field.Name.Length + 14;
-                            offsetXSDOpen = schema.IndexOf("\"", offsetXsdClose);
-                            string attribute = schema.Substring(offsetXsdClose, offsetXSDOpen - offsetXsdClose);
+                            // The type name runs from the end of typeStart to the next quote.
+                            int offsetType = offset1 + typeStart.Length;
+                            int offsetTypeEnd = schema.IndexOf("\"", offsetType);
+                            string attribute = schema.Substring(offsetType, offsetTypeEnd - offsetType);
                             attribute = Path.GetFileName(attribute);
                             int offsetAttribute = schema.IndexOf("name=\"" + attribute + "\"");
                             if (offsetAttribute > 0)
                             {
-                                int offsetStart = schema.IndexOf("<xsd:documentation>", offsetAttribute);
+                                int offsetStart = schema.IndexOf(DocumentationOpen, offsetAttribute);
                                 if (offsetStart > 0)
-                                {
-                                    int offsetEnd = schema.IndexOf("</xsd:documentation>", offsetStart);
-                                    string tooltip = schema.Substring(offsetStart + 19, offsetEnd - offsetStart - 19);
-                                    field.Title = tooltip;
-                                }
+                                    field.Title = GetDocumentation(schema, offsetStart);
                             }
                         }
                     }
@@ -489,9 +496,8 @@
                     // are equal. Otherwise a generic text is used.
                     if (offset1 > offset2 && offset1 < offset3 && offset4 - offset2 == offset5 - offset3)
                     {
-                        int offsetStart = schema.IndexOf("<xsd:documentation>", offset2);
-                        int offsetEnd = schema.IndexOf("</xsd:documentation>", offset2);
-                        oType = schema.Substring(offsetStart + 19, offsetEnd - offsetStart - 19);
+                        int offsetStart = schema.IndexOf(DocumentationOpen, offset2);
+                        oType = GetDocumentation(schema, offsetStart);
                     }
 
                     if (oType.Length > 0)
